When the editor lists a terminal group made of two high/low pairs and an optional terminal, the group's label, its pairs and the optional terminal all start at the same indentation. With several groups in a row, the list reads as one flat run, and it is hard to tell where a group ends or which pairs belong to it. Indent everything that belongs to a group one level deeper than its label. Terminals listed outside such a group must keep exactly the text they have today, and existing callers must keep working unchanged.

Terminal2HighAndLowWithOptionalUIOutput builds a group as a label line, two pair lines and, if the value is not blank, a line for the optional terminal. The label line is a line break, one tab and the label with a colon. The pairs come from TerminalHighAndLowUIOutput, which also writes a line break and one tab, and the optional terminal does the same. So nothing but the trailing colon marks the label as a heading, and the lines beneath it look like its siblings.

This matters most when groups follow each other. The UI output service concatenates the result of this method over all of a test's terminals, so a test with three groups becomes nine or more lines at one depth. The reader has to work out from the labels alone which pair belongs where, although the method knows the structure at the moment it writes the lines.

The cause is that the depth is baked into each string as a literal tab. TerminalHighAndLowUIOutput has no way to be told that it is writing beneath a heading, so the group method can only reuse it at the outer depth. I want the depth to be a value: one level for a line that stands on its own, and a second level for a line that belongs to a group label. A small private helper that turns a level and a text into a line can then be the only place that knows a line is a break, some tabs and the text.

The obvious shortcut is to take the pair's finished text in the group method and replace its tab with two. I don't like that, because it would touch any other tab in the string too, and I can't rule out that GlobalVariableService.ColumnSeparator contains one. Writing the pair's line out a second time inside the group method would avoid that, but then the High and Low wording would live in two places. A private pair method that takes the level, called by both the public method and the group, keeps the wording in one place.

I also considered an extra level parameter on the public pair method. The callers pass these methods to Select as method groups, and a method group does not fill in an optional parameter, so adding one would break those calls. A public overload with an int as its second parameter is no better: Select also accepts a function of element and index, so the call could become ambiguous. Keeping the public signatures as they are, and putting the level on private methods with names of their own, avoids both problems.

Take a group labelled "Channel 1" whose first pair is labelled "Input" with terminals A1 and A2, and whose optional terminal is labelled "Guard" with the value G1. Today the lines start as tab "Channel 1:", tab "Input High: A1" and tab "Guard: G1". With the levels in place, the label still starts with one tab, while "Input High: A1" and "Guard: G1" start with two. The second column, "Input Low: A2", still follows the column separator on the same line.

A pair outside a group goes through the outer level and gets one tab as before. So does the resistance line of an input/output terminal: a value of 600 with the option Ohm and the label "Source resistance" still gives one tab and "Source resistance: 600Ohm". The common terminal and the used terminals also move to the helper at the outer level, with identical text, so that the tab is not repeated as a literal next to a named level. A used value of "A1;A2" still reads "A1, A2", and a null one still yields an empty list after the colon.

The edge case in the group is the blank optional terminal. Its check stays, so no empty indented line appears. One thing still has to be checked in the editor itself: the first column of a grouped pair is now a tab wider, and if the separator is made of tabs, the second column may shift relative to ungrouped pairs. The text is probably only displayed, but anything that splits it on tabs would need a look as well.

A test should pin the full string of a group with and without the optional terminal, built with Environment.NewLine and the real separator, so both depths are fixed. A second one should assert the exact text of a standalone pair, since that is what must not move. Concatenating two groups is worth a case too, to show that the second label returns to the outer level.

@@ -8,10 +8,21 @@
 {
     /// <summary>
     /// Terminal text for the editor's lists; a high/low pair is two columns joined by
-    /// GlobalVariableService.ColumnSeparator.
+    /// GlobalVariableService.ColumnSeparator. Lines that belong to a group are indented one
+    /// level deeper than the group's label.
     /// </summary>
     public class TerminalOutputService
     {
+        /// <summary>
+        /// Tabs before a line that stands on its own in the list.
+        /// </summary>
+        private const int LineLevel = 1;
+
+        /// <summary>
+        /// Tabs before a line that belongs to the group label above it.
+        /// </summary>
+        private const int GroupedLineLevel = 2;
+
         /// <summary>
         /// The resistance of each terminal pair in list order (input, then output), one field
         /// each. The value is held in base units, so 2000 is written "2.0000k".
@@ -29,12 +40,12 @@
 
         public static string TerminalHighAndLowUIOutput(ITerminalHighAndLow terminal)
         {
-            return $"{Environment.NewLine}\t{terminal.Label} High: {terminal.HighTerminal}{GlobalVariableService.ColumnSeparator}{terminal.Label} Low: {terminal.LowTerminal}";
+            return TerminalHighAndLowLine(terminal, LineLevel);
         }
 
         public static string TerminalHighAndLowWithCommonUIOutput(ITerminalHighAndLowWithCommon terminal)
         {
-            return TerminalHighAndLowUIOutput(terminal) + $"{Environment.NewLine}\t{terminal.Label} Common: {terminal.CommonTerminal}";
+            return TerminalHighAndLowUIOutput(terminal) + UILine(LineLevel, $"{terminal.Label} Common: {terminal.CommonTerminal}");
         }
 
         /// <summary>
@@ -43,21 +54,22 @@
         /// </summary>
         public static string TerminalInputAndOutputUIOutput(ITerminalInputAndOutput terminal)
         {
-            return TerminalHighAndLowUIOutput(terminal) + $"{Environment.NewLine}\t{terminal.TextValue.Label}: {terminal.TextValue.Value.ToString().ToBetween1And999UI()}{terminal.OptionUnitValue.OptionValue}";
+            return TerminalHighAndLowUIOutput(terminal) + UILine(LineLevel, $"{terminal.TextValue.Label}: {terminal.TextValue.Value.ToString().ToBetween1And999UI()}{terminal.OptionUnitValue.OptionValue}");
         }
 
         /// <summary>
-        /// The group's label, its two pairs and, when set, the optional terminal.
+        /// The group's label and, one level deeper, its two pairs and, when set, the optional
+        /// terminal.
         /// </summary>
         public static string Terminal2HighAndLowWithOptionalUIOutput(ITerminal2HighAndLowWithOptional terminal)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append($"{Environment.NewLine}\t{terminal.Label}:");
-            builder.Append(TerminalHighAndLowUIOutput(terminal.Terminal1));
-            builder.Append(TerminalHighAndLowUIOutput(terminal.Terminal2));
+            builder.Append(UILine(LineLevel, $"{terminal.Label}:"));
+            builder.Append(TerminalHighAndLowLine(terminal.Terminal1, GroupedLineLevel));
+            builder.Append(TerminalHighAndLowLine(terminal.Terminal2, GroupedLineLevel));
             if (!string.IsNullOrWhiteSpace(terminal.OptionalTerminal.Value))
             {
-                builder.Append($"{Environment.NewLine}\t{terminal.OptionalTerminal.Label}: {terminal.OptionalTerminal.Value}");
+                builder.Append(UILine(GroupedLineLevel, $"{terminal.OptionalTerminal.Label}: {terminal.OptionalTerminal.Value}"));
             }
 
             return builder.ToString();
@@ -68,7 +80,23 @@
         /// </summary>
         public static string TerminalAvailableAndUsedUIOutput(ITerminalAvailableAndUsed terminal)
         {
-            return $"{Environment.NewLine}\t{terminal.Label}: {(terminal.Used ?? "").Replace(";", ", ")}";
+            return UILine(LineLevel, $"{terminal.Label}: {(terminal.Used ?? "").Replace(";", ", ")}");
+        }
+
+        /// <summary>
+        /// The two columns of a pair as one line at the given level.
+        /// </summary>
+        private static string TerminalHighAndLowLine(ITerminalHighAndLow terminal, int level)
+        {
+            return UILine(level, $"{terminal.Label} High: {terminal.HighTerminal}{GlobalVariableService.ColumnSeparator}{terminal.Label} Low: {terminal.LowTerminal}");
+        }
+
+        /// <summary>
+        /// A new line of the list, indented with one tab per level.
+        /// </summary>
+        private static string UILine(int level, string text)
+        {
+            return Environment.NewLine + new string('\t', level) + text;
         }
     }
 }
